An input variable whose data type UpdateCurrentValue has no way to read is reported as successfully read. Its displayed text stays at whatever it was before, and the read-failed flag is cleared, so a stale value looks live to the person tuning the module. Such a variable should instead show the localized read-failed text and be flagged as failed, just like one that lies outside the actual input length. Supported types, the length check and the handling and logging of exceptions must behave as they do now. An unsupported type should not write to the log.

UpdateCurrentValue has two results to deliver: the text in CurrentValue and the flag IsCurrentValueReadFailed. They only make sense together, because the flag tells whoever displays the text whether it can be trusted. The length check and the catch block both respect that pairing: each assigns the localized READ_FAILED text and sets the flag to true. The default label of the switch on the data type does not. It just breaks, touches nothing, and control reaches the statement after the switch that sets the flag to false.

The cause is that the statement clearing the flag assumes every way out of the switch has produced a value. That holds for a case that called a reader, but not for default, where no read was made at all. The existing comments even describe this as counting as a successful read. For a screen meant to show live input that is the worst outcome, since an old value with a cleared flag cannot be told apart from a fresh one.

Two examples show it. Suppose CurrentValue holds "42" and the variable's type is one the switch does not list. Today an update leaves "42" in place and sets the flag to false, however the input has changed since. With the new code the same update gives the READ_FAILED text and a flag of true. Now suppose the variable was first outside the actual length, so it holds the READ_FAILED text with the flag true, and the length then becomes sufficient. Today the next update keeps the failure text but sets the flag to false, so the two contradict each other. Afterwards both still say failed, which is correct because there is still no value.

The remedy is for default to put the variable in the failed state and return before the flag is cleared. Returning matters as much as setting the text: if default only assigned the failure and then broke out, the line after the switch would undo half of it. The length check at the top already uses this shape, assigning the failure and returning, so default becomes a second instance of a pattern the method already has.

I considered throwing a NotSupportedException from default and letting the catch block do the work. It would give the same text and flag, but it would also write a full exception to the error log on every update. Updates probably run on a refresh cycle, so one variable with an unsupported type could flood the log with a condition that never changes. Another option is to clear the flag inside each case, but that repeats one line across every type and leaves the next added case free to forget it.

With default joining in, three places need the same pair of assignments, and the fault here is precisely that the pair was not kept together. I therefore put them in one small private method, ShowReadFailed, used by the length check, default and the catch block. It assigns the text first and the flag second, the order both existing places use, so anything reacting to those assignments sees the same sequence. The catch block still logs the exception before showing the failure. The comments that call default a success, or say every case reaches the clearing line, become false and need rewording, as does the method summary.

Nothing changes for the code that creates these variables. The configuration loaders construct InputVar with the IO model, the module config, a name validator and a message box service, and that constructor keeps its shape. What users will notice is that a variable of an unsupported type now reads as failed rather than showing leftover text. The output-side counterpart may well have the same gap; that still has to be checked separately.

A test should use a stub IO model with enough input length, a type that has no case, and a CurrentValue preset to "42", then assert the READ_FAILED text and a true flag. If every named IoDataType member turns out to have a case, a cast number outside the enum serves. A second test should switch that same variable to a supported type and update again, asserting that the fresh value appears and the flag returns to false, so the failure does not stick. The out-of-length and throwing-reader paths deserve one assertion each, since both now go through the shared method.

@@ -52,8 +52,10 @@
 
         /// <summary>
         /// Each branch reads with the IO model's typed input reader at Offset, then formats the
-        /// value. A normal finish clears IsCurrentValueReadFailed, and any exception is logged and
-        /// turned into the read-failed text.
+        /// value. Only a branch that has read a value clears IsCurrentValueReadFailed. A variable
+        /// outside the actual input length, a data type without a reader here and any exception
+        /// all end in the read-failed text with the flag set. Of these, only the exception is
+        /// logged.
         /// </summary>
         public override void UpdateCurrentValue()
         {
@@ -64,8 +66,7 @@
                 // true.
                 if (IsOutOfActualLength)
                 {
-                    CurrentValue = KsLanguage.LAN.READ_FAILED;
-                    IsCurrentValueReadFailed = true;
+                    ShowReadFailed();
                     return;
                 }
 
@@ -276,14 +277,18 @@
                             break;
                         }
 
-                    // An unlisted data type leaves CurrentValue as it was. It still falls through
-                    // to the line below, so it counts as a successful read.
+                    // There is no reader for an unlisted data type, so no value was read. The
+                    // method returns here, because the line below would mark the read as
+                    // successful. Nothing is logged, as the same type would fail on every update.
                     default:
-                        break;
+                        {
+                            ShowReadFailed();
+
+                            return;
+                        }
                 }
 
-                // This is reached after every case, including default, and clears any earlier
-                // failure.
+                // Only a case that has read a value gets here, so any earlier failure is cleared.
                 IsCurrentValueReadFailed = false;
             }
             catch (Exception err)
@@ -291,9 +296,18 @@
                 // The full exception text, including the stack trace, goes to the log, while the
                 // user sees only the localized read-failed string.
                 _logger.Error(err.ToString());
-                CurrentValue = KsLanguage.LAN.READ_FAILED;
-                IsCurrentValueReadFailed = true;
+                ShowReadFailed();
             }
+        }
+
+        /// <summary>
+        /// Puts the variable in the read-failed state. The text and the flag are always set
+        /// together, so a leftover value is never shown as a live one.
+        /// </summary>
+        private void ShowReadFailed()
+        {
+            CurrentValue = KsLanguage.LAN.READ_FAILED;
+            IsCurrentValueReadFailed = true;
         }
     }
 }
